HTML mails that embed their images can only embed those referenced by an absolute URL or full file path. A body with a relative reference such as images/logo.png cannot be sent this way, because the image load fails. Let the caller state which folder or URL relative image references belong to, so portable HTML can be embedded. Mails that do not state one must behave as today.

LoadImageFromURLOrFile first builds a Uri with UriKind.RelativeOrAbsolute, which suggests relative references are welcome, but throws that object away. It then hands the raw string to WebRequest.Create, which only takes absolute addresses. So images/logo.png passes the first line and fails on the next with a UriFormatException, which ends up as the could-not-be-loaded failure the method documents. The cause is that an Email holds no information about what a relative reference is relative to.

Only the caller knows that, so I add an optional string property, ImageBaseLocation, next to EmbedReferencedImagesAsMime. It accepts a folder or a URL, since the method already serves both. Falling back silently to the working directory or some configuration folder would be less work for callers, but it would be a guess and would turn today's clear failure into a lookup in a surprising place. Rewriting the references in the HTML beforehand would also work, but the loading method is the narrowest point: it receives the location and returns only bytes, so whatever else uses the original reference still sees it as written.

A small helper, ResolveImageLocation, does the resolving. With no base set, an empty reference, or a reference that is already absolute, it returns new Uri(location), which accepts and rejects the same strings WebRequest.Create does with a string. Otherwise it combines the base with the reference. One trap is the trailing separator: combining against C:\mail would treat mail as a file name and drop it, so I append a slash when the base ends in neither kind of separator. An empty reference must not resolve to the base itself, because a URL base could then return a page that gets embedded as an image.

With ImageBaseLocation set to C:\mail, images/logo.png fails under the present lines and becomes file:///C:/mail/images/logo.png under the new ones. C:\pics\logo.png loads from that path both before and after, whatever the base is. With no base, images/logo.png still fails with the same kind of exception, since new Uri raises it inside the same try block. A base that is itself relative fails there too, which seems right. The ErrorLogMail and SmtpServerWrapper code creates its mails with new Email() and knows nothing of the property, so it keeps its current results.

The order of assignment matters: images are loaded when the body is assigned, so the property's comment tells callers to set the base first. The parameter comment on the loading method also needs to mention relative references. Tests should pin down a relative file found under a base with and without a trailing separator, an absolute path that ignores the base, and a relative or empty reference that still fails, the relative one when no base is given and the empty one even with a base.

@@ -189,6 +189,12 @@
         public bool EmbedReferencedImagesAsMime { get; set; }
 
         /// <summary>
+        /// The folder or URL that relative image references are resolved against when images are embedded.
+        /// Images are loaded when the Body is assigned, so this must be set before the Body.
+        /// </summary>
+        public string ImageBaseLocation { get; set; }
+
+        /// <summary>
         /// The UIDL associated with an email. 
         /// </summary>
         public string Uidl
@@ -326,9 +332,32 @@
         }
 
         /// <summary>
+        /// Determines the absolute location of an image, using the ImageBaseLocation for relative references.
+        /// </summary>
+        /// <param name="location">The image location as referenced in the html document.</param>
+        /// <returns>The absolute location of the image.</returns>
+        private Uri ResolveImageLocation(string location)
+        {
+            Uri absolute;
+            if (string.IsNullOrEmpty(ImageBaseLocation) || string.IsNullOrEmpty(location) ||
+                Uri.TryCreate(location, UriKind.Absolute, out absolute))
+            {
+                return new Uri(location);
+            }
+
+            // without a closing separator the last folder of the base would be taken for a file and dropped.
+            string baseLocation = ImageBaseLocation;
+            if (!baseLocation.EndsWith("/") && !baseLocation.EndsWith("\\"))
+            {
+                baseLocation += "/";
+            }
+            return new Uri(new Uri(baseLocation), location);
+        }
+
+        /// <summary>
         /// Loads an image from the given URL or file location.
         /// </summary>
-        /// <param name="location">The URL or file of the image.</param>
+        /// <param name="location">The URL or file of the image. May be relative if ImageBaseLocation is set.</param>
         /// <returns>A byte array containing the image. The image does not need to be image binary file and can be any
         /// other type of binary file that is referenced in an html document.</returns>
         /// <exception cref="UtilException">The image could not be loaded for some reason.</exception>
@@ -336,8 +365,7 @@
         {
             try
             {
-                new Uri(location, UriKind.RelativeOrAbsolute);
-                using (WebResponse response = WebRequest.Create(location).GetResponse())
+                using (WebResponse response = WebRequest.Create(ResolveImageLocation(location)).GetResponse())
                 using (BinaryReader input = new BinaryReader(response.GetResponseStream()))
                 using (MemoryStream buffer = new MemoryStream())
                 {
